The animation tests repeat the same checking patterns many times. Every clip check is a hand-written `IsPlaying` call wrapped in `Assert.True` or `Assert.False`, sometimes two joined with `&&`. Every third-person check repeats "advance a frame, then compare `animationName`". When one of these checks fails, the failure does not say which clip was expected to be playing or not playing, so it is hard to tell which state went wrong. I want the checks expressed once, with failures that name the clip. Every current check must stay, in the same order and with the same timing.

The two tests step through a long scripted sequence. In the hero test nearly every step ends in `Assert.True(clips.IsPlaying("..."))`. Twice that assertion joins two clips with `&&`: idle with aim, and run_forward with aim. Twice an `Assert.False(clips.IsPlaying("idle"))` follows it. The Stinq and smasher checks use the same shape on `stinq.animation` and `smasher`. In the second test a separate pattern repeats. A flag or position is changed, `Play.Frame()` advances one frame, and `Assert.Equal` compares a literal with `animationName`. That happens for the Stinq's gothit and for the third-person idle, walk/run, ledgefall and jetpackjump states.

The duplication is noisy, and it also hides the reason a check fails. `Assert.True` on a bare boolean reports only that the value was false. Suppose that 0.3 s after W is held, run_forward is playing but the aim layer has dropped out. Today the joined condition `clips.IsPlaying("run_forward") && clips.IsPlaying("aim")` is false, and the failure does not say which side failed. A reader has to rerun the test or split the line to find out. The same applies to every single-clip check, because the message never names the clip.

I plan three small private static helpers on the test class. `AssertPlaying(Animation clips, params string[] names)` loops over the names and calls `Assert.True(clips.IsPlaying(name), name + " should be playing")`. `AssertNotPlaying(Animation clips, string name)` does the same with `Assert.False` and "should not be playing". `AssertNameAfterFrame(string expected, Func<string> animationName)` calls `Play.Frame()` and then `Assert.Equal(expected, animationName())`. The `Func<string>` is needed because `animationName` lives on two unrelated component types, `StinqAnimation` and `ThirdPersonSimpleAnimation`. Reading it through a delegate lets one helper serve both without knowing their type. That needs `using System;`, which the file does not import yet.

I considered folding `Play.Wait` into the clip helper as well, so that each step became one call. I decided against it. The waits carry the timing that the comments explain, such as 0.1 s, 0.3 s, 0.6 s, 1.5 s and 1.6 s. Some waits are followed by two checks, one positive and one negative. Others, such as the 1.5 s wait before `Revive`, are not followed by any check. Keeping `Play.Wait` and `Play.Frame` visible in the test body keeps the script readable as a timeline. The helpers only replace the assertion itself, which is the part that is truly repeated.

Splitting the joined checks into a loop does not change what passes. With `&&`, the expression is true only when both clips play, and the loop asserts each clip in turn, so a test that passes today still passes. The only difference is on failure. If idle is not playing at the first check, the `&&` never evaluates aim. The loop also stops at the first failed assertion, because xunit throws. Either way the failure is reported on idle, and now it says "idle should be playing". In the run_forward case above, the new failure reads "aim should be playing", which points straight at the missing layer.

For the frame-based checks, the timing has to match exactly. Today the Stinq gothit check is `stinqController.isGotHit = true; Play.Frame(); Assert.Equal("gothit", stinqAnimation.animationName);`. With the helper it becomes the flag assignment followed by `AssertNameAfterFrame("gothit", () => stinqAnimation.animationName)`. That still advances exactly one frame before reading. The punch check reads a clip rather than a name, so it keeps its explicit `Play.Frame()` and uses `AssertPlaying(stinq.animation, "punch")`.

In the third-person block I bind `Func<string> chosen = () => animation.animationName;` once and reuse it for idle, walk/run, ledgefall and jetpackjump. The foreach loop needs care. It has a `Play.Frame()` before the position step and another after it, and the check follows the second. Only the second frame moves into the helper, so the order of frames, movement and reads stays the same. For speed 1 the step is 1/60 per frame, and the expected name is still chosen by `speed < controller.walkSpeed ? "walk" : "run"`. The helper is passed that same expression.

The comments in the test body still describe the behaviour correctly. The note that "each is checked one frame later" is still literally true, because the helper advances that frame. The one-frame wait after `Revive` stays as an explicit `Play.Frame()` before `AssertPlaying(clips, "getting_up")`. I leave the file header alone because the test flow it describes does not change. The helpers get a short comment saying why they exist: failures should name the state that went wrong.

Nothing outside the class should depend on these helpers, since they are private statics on a test class. The two `[Fact]` method names stay as they are. `StartLevel`, `FreezeEnemies`, `Enemies<Stinq>()`, `Animated` and the `Play` calls are used exactly as before. No check is removed or loosened. Each check that was there before is still made, in the same order and after the same wait or frame, and the failures now also carry a message.

To confirm the refactor is faithful, I can trace one step of each kind. After Die and a 0.1 s wait, the new lines assert that dying is playing and idle is not, just as the two old assertions did. In the ledge-fall case, with the controller not grounded and not jumping, `chosen()` must return "ledgefall". After `jumping` and `capeFlying` are set and one more frame passes, it must return "jetpackjump". These are the same values compared today.

@@ -4,6 +4,7 @@
  * enemies, so only the character being driven changes. Play advances frames and simulated time, so
  * each wait sets how far an animation has moved on before the check.
  */
+using System;
 using UnityEditor;
 using UnityEngine;
 using Xunit;
@@ -20,36 +21,36 @@
 		Play.Wait(0.1f);
 		// After 0.1 s with no input the hero plays idle and aim together, and aim stays layered
 		// over the run states checked next.
-		Assert.True(clips.IsPlaying("idle") && clips.IsPlaying("aim"));
+		AssertPlaying(clips, "idle", "aim");
 		Play.Hold(KeyCode.W);
 		Play.Wait(0.3f);
-		Assert.True(clips.IsPlaying("run_forward") && clips.IsPlaying("aim"));
-		Assert.False(clips.IsPlaying("idle"));
+		AssertPlaying(clips, "run_forward", "aim");
+		AssertNotPlaying(clips, "idle");
 		Play.Release(KeyCode.W);
 		Play.Hold(KeyCode.S);
 		// S is held for 0.6 s, longer than W was, before run_backward is checked.
 		Play.Wait(0.6f);
-		Assert.True(clips.IsPlaying("run_backward"));
+		AssertPlaying(clips, "run_backward");
 		Play.Release(KeyCode.S);
 		Play.Key(KeyCode.Space);
 		Play.Wait(0.1f);
-		Assert.True(clips.IsPlaying("fly_forward"));
+		AssertPlaying(clips, "fly_forward");
 		// A further 1.5 s with no input lets the flight end, so idle plays again.
 		Play.Wait(1.5f);
-		Assert.True(clips.IsPlaying("idle"));
+		AssertPlaying(clips, "idle");
 
 		heroAnimation.Die();
 		Play.Wait(0.1f);
-		Assert.True(clips.IsPlaying("dying"));
-		Assert.False(clips.IsPlaying("idle"));
+		AssertPlaying(clips, "dying");
+		AssertNotPlaying(clips, "idle");
 		Play.Wait(1.5f);
 		heroAnimation.Revive();
 		// Getting_up is already playing one frame after Revive, and the 1.6 s wait that follows
 		// lets it hand back to idle.
 		Play.Frame();
-		Assert.True(clips.IsPlaying("getting_up"));
+		AssertPlaying(clips, "getting_up");
 		Play.Wait(1.6f);
-		Assert.True(clips.IsPlaying("idle"));
+		AssertPlaying(clips, "idle");
 	}
 
 	[Fact]
@@ -69,40 +70,57 @@
 		// starts the punch clip and isGotHit changes animationName to gothit.
 		stinqController.isPunching = true;
 		Play.Frame();
-		Assert.True(stinq.animation.IsPlaying("punch"));
+		AssertPlaying(stinq.animation, "punch");
 		stinqController.isGotHit = true;
-		Play.Frame();
-		Assert.Equal("gothit", stinqAnimation.animationName);
+		AssertNameAfterFrame("gothit", () => stinqAnimation.animationName);
 
 		// The character carries every clip name the third-person animation is expected to pick, so
 		// the component can play any state the test reaches.
 		Animation character = Animated("Character", "idle", "walk", "run", "jumpland", "punch", "gothit", "jump", "jumpfall", "jetpackjump", "ledgefall");
 		ThirdPersonController controller = character.gameObject.AddComponent<ThirdPersonController>();
 		ThirdPersonSimpleAnimation animation = character.gameObject.AddComponent<ThirdPersonSimpleAnimation>();
-		Play.Frame();
-		Assert.Equal("idle", animation.animationName);
+		Func<string> chosen = () => animation.animationName;
+		AssertNameAfterFrame("idle", chosen);
 		foreach (float speed in new[] { 1f, 3f })
 		{
 			Play.Frame();
 			// The step per frame is speed / 60, and each speed is compared with walkSpeed to
 			// choose whether walk or run is expected.
 			character.transform.position += Vector3.forward * speed / 60;
-			Play.Frame();
-			Assert.Equal(speed < controller.walkSpeed ? "walk" : "run", animation.animationName);
+			AssertNameAfterFrame(speed < controller.walkSpeed ? "walk" : "run", chosen);
 		}
 		// Leaving the ground without jumping gives ledgefall, while jumping with capeFlying set
 		// gives jetpackjump.
 		controller.grounded = false;
-		Play.Frame();
-		Assert.Equal("ledgefall", animation.animationName);
+		AssertNameAfterFrame("ledgefall", chosen);
 		controller.jumping = true;
 		controller.capeFlying = true;
-		Play.Frame();
-		Assert.Equal("jetpackjump", animation.animationName);
+		AssertNameAfterFrame("jetpackjump", chosen);
 
 		Animation smasher = Animated("Smasher", "run");
 		smasher.gameObject.AddComponent<DeathSmasherAnimation>();
 		Play.Wait(2);
-		Assert.True(smasher.IsPlaying("run"));
+		AssertPlaying(smasher, "run");
+	}
+
+	// Each clip is asserted on its own with its name in the message, so a failure names the state
+	// that went wrong instead of reporting a bare false.
+	static void AssertPlaying(Animation clips, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(clips.IsPlaying(name), name + " should be playing");
+	}
+
+	static void AssertNotPlaying(Animation clips, string name)
+	{
+		Assert.False(clips.IsPlaying(name), name + " should not be playing");
+	}
+
+	// Advances one frame, then checks the animation name the component has chosen from its
+	// controller.
+	static void AssertNameAfterFrame(string expected, Func<string> animationName)
+	{
+		Play.Frame();
+		Assert.Equal(expected, animationName());
 	}
 }
